A chunked transfer that arrives incomplete (its first chunk missing, a middle chunk lost, or chunks out of order) is not handled. Today it either throws from the copy or sends the handler a buffer that mixes in data from the previous acquisition. Such broken sequences should be dropped quietly, and the next sequence starting at chunk 0 should work normally.

The chunk handlers trust the ordering contract completely. Chunk 0 resets the write position. Every other non-last chunk copies its full length at the current position and advances it. The last chunk copies `AcquisitionPoints * 2 - m_DestinationIndex` elements and marks the data ready. Nothing checks that the incoming `ChunkIndex` is the one that should follow. The write position is also never cleared after the last chunk, so it keeps its stale value.

Take 1000 points (2000 elements) sent as three 800-element chunks. If chunk 1 is lost, chunk 0 leaves the position at 800. The last chunk then asks for 2000 - 800 = 1200 elements from an 800-element array, and `Array.Copy` throws out of the event. If chunk 0 is lost after a completed sequence, the position is still 1600, and chunk 1 tries to write 800 elements at 1600 into a 2000 buffer, which also throws. If only the last chunk of a new sequence arrives, it copies 400 elements at 1600 and the handler fires with 1600 elements left over from the previous acquisition. That is silent corruption.

I want to track the chunk index I expect next, with one counter for doubles and one for floats. The two write positions are already kept apart so the two kinds of sequence do not disturb each other, and the counters should follow the same split. Chunk 0 is always accepted and starts a new sequence, as it does today. Any other chunk whose index is not the expected one abandons the sequence: it resets the expectation to 0 and returns before copying, so `m_ReadyToSend` stays false and the handler is not called. After an accepted chunk, the expectation becomes `ChunkIndex + 1`, or 0 once the last chunk is handled. I considered bounds-checking the copies instead, but that misses the stale-data case, where every copy fits.

Both counters default to 0 on a new shim, so the very first sequence must begin at chunk 0. In-order sequences behave exactly as before. With the new lines, the lost-chunk-1 example drops chunk 2 because it expects 1, and the lost-chunk-0 example drops chunks 1 and 2 because it expects 0. Neither case throws or calls the handler. Tests should pin down three things: a skipped middle chunk gives no callback and no exception, a sequence missing chunk 0 gives no callback, and a full in-order sequence afterwards still delivers the combined 2000 elements.

@@ -11,6 +11,8 @@
         private int m_OutputBufferIndex;
         private int m_DestinationIndex;  // Used to track position in output double array
         private int m_DestinationIndexFloat; // Used to track position in output float array
+        private int m_NextChunkIndex;  // Chunk index expected next in a double sequence
+        private int m_NextChunkIndexFloat; // Chunk index expected next in a float sequence
 
         /// <summary>
         /// Each call builds its own shim, so chunk position and buffer slot are never shared
@@ -132,6 +134,16 @@
                 // reset dest index
                 m_DestinationIndex = 0;
             }
+            else if (eventArgs.ChunkIndex != m_NextChunkIndex)
+            {
+                // A chunk was missed or arrived out of order, so the combined array would be
+                // corrupt. Drop the rest of this sequence and wait for the next chunk 0.
+                m_NextChunkIndex = 0;
+                return;
+            }
+
+            // After the last chunk the next sequence must start again at 0
+            m_NextChunkIndex = (eventArgs.ChunkIndex == (eventArgs.ChunkCount - 1)) ? 0 : eventArgs.ChunkIndex + 1;
 
             // Example: 1000 points gives 2000 elements. With 800-element chunks, the write
             // position is 1600 before the last chunk, so only 400 are copied even though that
@@ -171,6 +183,16 @@
                 // reset dest index
                 m_DestinationIndexFloat = 0;
             }
+            else if (eventArgs.ChunkIndex != m_NextChunkIndexFloat)
+            {
+                // A chunk was missed or arrived out of order, so the combined array would be
+                // corrupt. Drop the rest of this sequence and wait for the next chunk 0.
+                m_NextChunkIndexFloat = 0;
+                return;
+            }
+
+            // After the last chunk the next sequence must start again at 0
+            m_NextChunkIndexFloat = (eventArgs.ChunkIndex == (eventArgs.ChunkCount - 1)) ? 0 : eventArgs.ChunkIndex + 1;
 
             if (eventArgs.ChunkIndex == (eventArgs.ChunkCount - 1))
             {
